The two culture tests for supplier deliveries only run under pl-PL. That culture uses a comma as its decimal separator and does not group thousands with a dot. If a dot-formatted line were read with the current culture, pl-PL would reject "2.5" outright, so the failure would be loud. A culture that groups thousands with a dot, such as de-DE, is the more dangerous case: there "2.5" can quietly become 25. Both tests should also run under de-DE. The thread culture should be swapped and restored in one shared place rather than copied into each test.

Both culture tests are plain facts today. Each saves the thread's current culture and sets it to pl-PL. Each then builds a delivery from a line string made by `Line` with 2.5 in it, and restores the saved culture in a finally block. `NewDeliveryReadsADotQuantityUnderACommaCulture` checks that the stored `ilosc` comes back as "2.5". `FactoryDeliveryReadsADotMarkupUnderACommaCulture` checks that `PrzyjmijPzDMotoFactory` succeeded and stored the line for article 98501. The save, swap and restore code is written out twice.

The weakness is which culture is tried. These tests exist to catch `SVDostawa` reading numbers in the line strings with the current culture instead of an invariant one. Under pl-PL the decimal separator is a comma and the group separator is a space, not a dot. A culture-bound parse of "2.5" would therefore most likely throw. That would show up as a failed call, id or pzd not above zero, and the tests catch it. Under de-DE the decimal separator is also a comma, but the group separator is a dot. The default number parsing in .NET accepts group separators without checking group sizes, so "2.5" parses to 25 with no error. That is the failure that slips through in production: a delivery line of 25 pieces where 2.5 were meant, with every later assertion on success still passing. The quantity test compares against "2.5", so it is exactly the check that would expose it, but only if it runs under such a culture.

I will turn both facts into theories with two inline cultures, pl-PL and de-DE, and keep their names. The names say "comma culture", and de-DE is one. Test discovery keys on the method names, so nothing that relies on them breaks. I will keep pl-PL rather than replace it, because it still covers the case where the parse would throw. Dropping it would loosen what is tested today.

The culture swap moves into one static helper next to `NewPzD`. It takes a culture name and an `Action`, sets `CurrentThread.CurrentCulture` to the named culture, runs the body in a try, and restores the previous culture in finally. With two tests, each now run twice, one restore path is easier to trust than two copies. A failed assertion inside the body still unwinds through finally, so the culture cannot leak into the tests that follow. I considered a fixture or an attribute that sets the culture, but the file uses static helpers for everything else, so a small method fits its style better. It needs only `System`, which is already imported, plus the fully qualified threading and globalization names the tests already use.

The test bodies go into lambdas unchanged. `Line` is still called inside the chosen culture, as it is today. That matters: if `Line` formatted with the current culture, the line would carry a comma, and the tests would stop asserting what their comments claim. Under pl-PL they already show `Line` emits a dot. `out _` and locals such as `id` and `pzd` work inside a lambda, and the `new { id }` parameter objects capture them normally. The factory test sets `AktualnieWybranaFilia` before switching culture, as it does now.

Comments have to follow. The factory test's comment says pl-PL uses a comma and that finally restores the culture. Finally now lives in the helper, so I will rewrite that comment to say why both cultures are listed. The quantity test's comment gains the de-DE reading: the dot must not be skipped as a thousands separator.

As examples of the expected values: for `Line(98501, 2.5m, 10m)` under pl-PL, a correct invariant parse stores 2.5 and `trim_scale(ilosc)::text` gives "2.5". A culture-bound parse would fail the call instead. Under de-DE, a correct parse again gives "2.5", while a culture-bound one would store 25 and make the assertion report "25". The factory theory under de-DE only checks success and `art_id`, as it does under pl-PL, since this file does not say which field of the factory line holds the quantity.

Edge cases are few. Each theory case reseeds through `Branch()` and `Article(98501)`, so running twice behaves like two runs of the fact. Tests in one class run one after another, so the thread culture is not shared with a concurrent test in this class. Nothing else in the file changes; the other tests never touch the culture.

@@ -24,6 +24,18 @@
         static int NewPzD(out string numer, params string[] lines) =>
             new SVDostawa().UtworzNowePzD(lines, Kontr, DateTime.Today, 1, 1m, Plat, DateTime.Today.AddDays(14), "uw", 'N', Uzyt, "FV/985", 1, 100m, 0,
                 'N', Filia, 'P', false, false, false, false, true, "KSEF-985", out numer);
+
+        /// <summary>
+        /// Runs body with the thread's culture set to the named one and restores the previous
+        /// culture afterwards, so a failing assertion cannot leak the culture into later tests.
+        /// </summary>
+        static void InCulture(string name, Action body)
+        {
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+            try { body(); }
+            finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+        }
 
         [Fact]
         public void NewDeliveryWritesHeaderLinesAndDeliveryStock()
@@ -210,40 +222,40 @@
             Assert.Equal("2", Scalar<string>("select trim_scale(stan_calkowity)::text from magazyn where mag_id = 98501"));
         }
     
-        [Fact]
-        public void FactoryDeliveryReadsADotMarkupUnderACommaCulture()
+        // pl-PL and de-DE both use a comma as their decimal separator. de-DE also groups
+        // thousands with a dot, so a culture-bound parse would read 2.5 as 25 rather than fail.
+        [Theory]
+        [InlineData("pl-PL")]
+        [InlineData("de-DE")]
+        public void FactoryDeliveryReadsADotMarkupUnderACommaCulture(string cultureName)
         {
             Branch(); Article(98501);
             SelroTro.Ogolne.CLOgolne.AktualnieWybranaFilia = Filia;
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // pl-PL uses a comma as its decimal separator. The dot in the line string must still
-            // parse, and finally restores the culture for the tests that follow.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("pl-PL");
-            try
+            // The dot in the line string must still parse under either culture.
+            InCulture(cultureName, () =>
             {
                 // the line's margin and markup fields carry 2.5
                 int pzd = new SVDostawa().PrzyjmijPzDMotoFactory(new[] { Line(98501, 2.5m, 10m) + "|" }, Kontr, DateTime.Today, 1, 1m, Plat, DateTime.Today, "", 'N', Uzyt, "FV/985/M", 1, 25m, 0, 'N', Filia, 'P', true, out _);
                 Assert.True(pzd > 0, Err("PrzyjmijPzDMotoFactory"));
                 // The line was stored for article 98501.
                 Assert.Equal(98501, Scalar<int>("select art_id from pozycja where doksp_id = :pzd", new { pzd }));
-            }
-            finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
-        }
-    
-        [Fact]
-        public void NewDeliveryReadsADotQuantityUnderACommaCulture()
-        {
-            Branch(); Article(98501);
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("pl-PL");
-            try
+            });
+        }
+    
+        [Theory]
+        [InlineData("pl-PL")]
+        [InlineData("de-DE")]
+        public void NewDeliveryReadsADotQuantityUnderACommaCulture(string cultureName)
+        {
+            Branch(); Article(98501);
+            InCulture(cultureName, () =>
             {
                 int id = NewPzD(out _, Line(98501, 2.5m, 10m));
                 Assert.True(id > 0, Err("UtworzNowePzD"));
-                // The quantity is stored as 2.5, so the dot was read as a decimal point.
+                // The quantity is stored as 2.5, so the dot was read as a decimal point and, under
+                // de-DE, not skipped as a thousands separator (which would store 25).
                 Assert.Equal("2.5", Scalar<string>("select trim_scale(ilosc)::text from pozycja where doksp_id = :id", new { id }));
-            }
-            finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+            });
         }
     
         [Fact]
